When a dimension or offset field refuses what the operator typed, all it offers is an invalid flag. An empty field, an expression that cannot be evaluated and a perfectly good number that is not accepted all look the same, so the operator has to guess what to fix. The field should say which of these happened, give the number the expression came to when that number was refused, and supply a short explanation in Portuguese that a view can display. The explanation must disappear once the field is valid again. What is accepted or refused, and the existing invalid flag, must stay as they are.

Commit has three ways to fail, and all three end in the same two statements: IsInvalid becomes true and the method returns false. The first is empty text when AllowEmpty is off, the second is text that is neither empty nor evaluated into a number, and the third is a setter that returns false. By the time a view or a caller looks at the field, the branch that was taken is gone, and the only trace is a boolean.

The third case is where this hurts most. The comment above the write says the typed text stays in place so the user can correct it, which is right, but the user is then looking at an expression rather than at the number that was refused. AdvancedOutputViewModel builds its SplitColumns field with a setter that takes only 1 to 16. If someone types 16+1, the expression is fine and the arithmetic is fine; it is the 17 that is unwelcome, and nothing says so.

There is a quieter problem with notifications. The generated IsInvalid setter raises a change only when the value really changes. A field that fails first on a malformed expression and then on a refused number goes from true to true, so nothing bound to it hears that the situation is different. Whatever carries the reason therefore needs its own change notifications and cannot ride on the flag.

I want the field itself to hold the reason, because it is the only place that knows it. The caller sees a bool from Commit, and the setter sees only a value, never the empty or malformed cases. Having Commit return a richer result would break the plain use as a condition, which AdvancedOutputViewModel relies on when it joins two commits with a logical and. So Commit keeps its bool, and the detail goes into bindable properties beside IsInvalid.

The reason is a small enum, NumberFieldError, with None, Empty, Malformed and Rejected. Next to it sits RejectedValue, the number the setter turned down, and InvalidMessage, the sentence made from the two. I considered offering only the enum and leaving the wording to a converter, but then every view with such a field would need the same mapping. The program already titles its outputs in Portuguese, so the messages are in Portuguese as well.

Another option is to let the setters explain themselves by returning a message instead of a bool. That would allow something like a stated range, but it changes the constructor's delegate type and every place that builds a field. It also would not help with empty or malformed text, which never reach the setter. Reporting the refused number is a smaller step that works for existing fields without touching them.

IsInvalid stays exactly the generated property it is now. Making it a computed view of the enum is tempting, since that removes the chance of the two drifting apart, but it would also take away its public setter, and a two-way binding or outside assignment may depend on that. Instead I use the toolkit's OnIsInvalidChanged hook: whenever the flag drops to false, the reason is reset. Refresh is documented as clearing the invalid flag, so it clears the reason through the same route.

Order matters for listeners. If the flag were raised first, a handler reacting to IsInvalid would read the previous reason. The failure helper therefore records the reason before it sets the flag. In the other direction the hook runs inside the setter before the property change is announced, so a handler that sees the flag go down finds None and an empty message. The reason and the number are also assigned together before any of their notifications go out, so no handler meets a new error beside an old number.

Take 16+1 typed into SplitColumns while it holds some other count. Under the present lines the value evaluates to 17, the setter returns false, IsInvalid becomes true and Commit returns false. Under the new ones the same happens, and in addition Error is Rejected, RejectedValue is 17 and InvalidMessage reads "Valor não aceito: 17." If the operator then wipes the box and commits again, today nothing observable changes, since the flag is already true. With the new behaviour Error moves to Empty, RejectedValue goes back to null and the message becomes "Informe um valor."

One case needs its own wording. A field that allows empty text passes null to its setter to mean clear, and the setter may refuse that too. Error is then Rejected, but there is no number to quote, so RejectedValue is null and the message says that the field cannot be cleared right now. Without that arm the sentence would end in a blank. The number itself is formatted with the invariant culture, so a refused negative offset shows an ordinary minus sign whatever the user's locale.

The reason describes the last commit, not the text as it is being typed. After a refusal the operator can change the text, and both the flag and its explanation stay until the next commit or refresh. That matches how the class describes itself today, where a rejected commit keeps the field flagged. Clearing the explanation on each keystroke while the flag stayed up would leave a red field with no words, and clearing both would change when the flag goes away, which I do not want here. If outside code raises IsInvalid by hand there is no known reason, so Error stays None and the message is empty.

Nothing else has to move for existing users. The constructor, Commit and Refresh keep their signatures, and the accept and refuse decisions run on the same conditions as before. Showing the message is a matter of binding a tooltip or a caption to InvalidMessage, which probably belongs in the views that already style the invalid state. Until that is done the new properties are simply unused there.

Tests should commit an empty text without AllowEmpty, a malformed text, a refused number and a refused clear, and check Error, RejectedValue and InvalidMessage each time alongside the false result and the raised flag. A second group should go from one failure to another and assert that the message is announced although IsInvalid is not. The last should subscribe to IsInvalid and read Error inside the handler, both when the flag goes up and when Refresh takes it down, since that ordering is the easiest part to break later.

@@ -38,10 +38,23 @@
 /// <summary>One rectangle of the Stage preview, with an optional natural size annotation.</summary>
 public sealed record StageRect(PixelRect Rect, string Label, bool Enabled, bool Fitted, int? NaturalWidth, int? NaturalHeight);
 
+/// <summary>Why the last commit of a <see cref="NumberField"/> was refused.</summary>
+public enum NumberFieldError
+{
+    /// <summary>No refusal is on record.</summary>
+    None,
+    /// <summary>Nothing was typed and the field does not permit an empty commit.</summary>
+    Empty,
+    /// <summary>The text does not evaluate to a number.</summary>
+    Malformed,
+    /// <summary>The text was understood, but the setter refused the resulting value.</summary>
+    Rejected,
+}
+
 /// <summary>
 /// An editable dimension/offset inline field: local text state decoupled from the Core,
 /// committed explicitly through an evaluator and a setter that may reject the value.
-/// A rejected commit keeps the field flagged invalid.
+/// A rejected commit keeps the field flagged invalid and records why, so a view can explain it.
 /// </summary>
 public sealed partial class NumberField : ObservableObject
 {
@@ -64,6 +77,31 @@
     [ObservableProperty]
     private bool _isInvalid;
 
+    /// <summary>Why the last commit was refused; <see cref="NumberFieldError.None"/> while the
+    /// field is valid.</summary>
+    public NumberFieldError Error { get; private set; }
+
+    /// <summary>The number the setter refused. Null for every other error, and also when the
+    /// refused commit was a clear.</summary>
+    public int? RejectedValue { get; private set; }
+
+    /// <summary>A short explanation of <see cref="Error"/> for the operator; empty when there is
+    /// none.</summary>
+    public string InvalidMessage => Error switch
+    {
+        NumberFieldError.None => string.Empty,
+        NumberFieldError.Empty => "Informe um valor.",
+        NumberFieldError.Malformed => "Expressão inválida.",
+        _ when RejectedValue is int rejected => FormattableString.Invariant($"Valor não aceito: {rejected}."),
+        _ => "Este campo não pode ser limpo agora.",
+    };
+
+    // Whatever drops the flag drops the reason too, so a valid field never carries an old one.
+    partial void OnIsInvalidChanged(bool value)
+    {
+        if (!value) SetReason(NumberFieldError.None, null);
+    }
+
     /// <summary>Refreshes the visible text from the Core value and clears any invalid flag.</summary>
     public void Refresh()
     {
@@ -75,7 +113,8 @@
 
     /// <summary>Applies the typed text through the field's rules: empty permitted only when
     /// <see cref="AllowEmpty"/>; a malformed expression or a rejected write flags the field
-    /// invalid. A commit that writes nothing refreshes the value. Returns true when the text
+    /// invalid and records the reason in <see cref="Error"/>. A commit that writes nothing
+    /// refreshes the value. Returns true when the text
     /// was accepted.</summary>
     public bool Commit()
     {
@@ -86,8 +125,7 @@
         {
             if (!AllowEmpty)
             {
-                IsInvalid = true;
-                return false;
+                return Fail(NumberFieldError.Empty);
             }
             // A null value means clear; it still goes through the equality check and the setter
             // like a number.
@@ -99,8 +137,7 @@
         }
         else
         {
-            IsInvalid = true;
-            return false;
+            return Fail(NumberFieldError.Malformed);
         }
 
         // An unchanged value skips the setter entirely, so a no-op commit can never be rejected;
@@ -114,12 +151,32 @@
         // is not re-read.
         if (!_write(value))
         {
-            IsInvalid = true;
-            return false;
+            return Fail(NumberFieldError.Rejected, value);
         }
         // Re-reading after a successful write shows what the Core actually stored, which may
         // differ from the value written.
         Refresh();
         return true;
     }
+
+    /// <summary>Flags the field invalid for the given reason. Always returns false, the result
+    /// of a refused commit.</summary>
+    private bool Fail(NumberFieldError error, int? rejectedValue = null)
+    {
+        // The reason goes first, so a listener on IsInvalid already reads the matching one.
+        SetReason(error, rejectedValue);
+        IsInvalid = true;
+        return false;
+    }
+
+    /// <summary>Stores the reason as a whole before announcing any part of it.</summary>
+    private void SetReason(NumberFieldError error, int? rejectedValue)
+    {
+        if (error == Error && rejectedValue == RejectedValue) return;
+        Error = error;
+        RejectedValue = rejectedValue;
+        OnPropertyChanged(nameof(Error));
+        OnPropertyChanged(nameof(RejectedValue));
+        OnPropertyChanged(nameof(InvalidMessage));
+    }
 }
